Resolving a path goes wrong when a directory holds several entries whose names differ only by case. Whichever is listed first wins, even over the spelling that was asked for, and the search never looks into the others. Files that exist are then reported as missing, under the wrong directory. A path should resolve whenever any combination of such entries leads to it, with the exact spelling preferred and listing order deciding after that. If nothing matches completely, keep the longest part that does. One variant that cannot be listed must not spoil the lookup through the others.

FindEntry resolves a path one component at a time and keeps a single directory, found, as the place to look next. Each lookup goes through FindInDir, which walks the listing and returns the first entry that equals the requested name ignoring case. That is enough as long as a directory never contains two names differing only by case. This class exists for file systems where case matters, and there such pairs are perfectly legal.

Two separate faults follow. The first is in FindInDir: it never checks whether an entry has exactly the requested spelling, so a differently cased neighbour that happens to be listed earlier wins. The second is in the loop: once a name is chosen, found is rebuilt from it and the other matches are forgotten. If the next component is absent there, lastExists turns false and everything after it is copied literally.

Take a directory /srv holding Data, with only a.txt inside, and data, with only Map.txt inside, where Data is listed first. Asking for /srv/data/map.txt matches srv, then picks Data although the request says data, then fails to find map.txt in /srv/Data. The result is /srv/Data/map.txt with false. The file is there, and the returned path is further from it than the input was, because the one directory spelled correctly has been replaced.

Preferring the exact spelling cures that request but not its neighbour. Asking for /srv/DATA/map.txt has no exact match among Data and data, so an ordering rule alone still picks Data and still ends at /srv/Data/map.txt with false. Only looking into both directories finds Map.txt. So I need both parts: an order of preference, and a search that does not commit to one variant before the later components have had their say.

There are two obvious ways to search all variants. One is a recursive descent that backs up when a branch fails; it also has to remember the deepest partial result, because a path that does not fully match still gets an answer. The other is to carry every surviving variant forward together, one component at a time. I choose the second, since it fits the loop that is already there: where the loop now holds one directory, it holds a list of candidates, each an array of resolved components like arr.

The order then takes care of itself. Candidates are extended in the order they stand, and within one directory the exact spelling comes first, followed by the other matches in listing order. The first candidate is therefore always the preferred one, with earlier components weighing more than later ones, and arr simply refers to it. When no candidate can be extended, arr is the preferred path of the longest matching part, and the remaining components are written into it literally, which is the documented fallback.

With the new lines, /srv/data/map.txt yields the candidates /srv/data and /srv/Data in that order; only the first contains the file, and the result is /srv/data/Map.txt with true. For /srv/DATA/map.txt the candidates are /srv/Data and /srv/data; the first drops out at the last component, and the result is again /srv/data/Map.txt with true. A request for /srv/data/none.txt returns /srv/data/none.txt with false, where today it comes back under Data.

Where the lookup starts needs care. The relative branch currently looks up the first component itself, which would need its own copy of the candidate handling. I let that branch only check that the current directory exists and leave arr empty, so the loop begins at position 0. An empty join then means one of two things: at position 0 it is the current directory, and at a later position it is the root, whose only filled slot is the empty first component. The found variable has no job left, so it goes.

Following more variants also means listing directories that were never opened before, and that brings a new risk. A variant may be a plain file, or a directory the process may not read, and listing it probably throws from the adapter. Without a guard, a request that today simply comes back unmatched could start failing because of an unrelated sibling. So when there is more than one candidate, an IOException or UnauthorizedAccessException from one of them only drops that candidate.

With a single candidate I let the error through, exactly as the loop does now. Swallowing it there would turn an unreadable directory into an ordinary missing file, which is a different answer to an unambiguous path and not something this change should decide. The corner that remains is several variants that all fail to list: the result is then the literal fallback with false, which is reasonable given that none of them could be followed.

The extra cost is confined to the ambiguous case. If every component has one match, the list has one element and each directory is listed once, as before. Only real case twins add listings, one per surviving twin at each level. FindInDir now reads a listing to its end instead of stopping at the first match, because the exact spelling may come last; for directory listings I consider that negligible.

FindInDir is public, so its signature and its null for no match stay. It becomes the first element of the full list of matches, which gives anyone calling it directly the exact spelling as well. The comparison that decides whether two names match is still InvariantCultureIgnoreCase; ordinal equality is used only to rank matches, so no name matches that did not match before.

I know of two callers that go through FindEntryPlatformSafe, one in a decoration class and one among the file functions, and both receive only a string. They have no flag to tell them the path was not fully resolved, so a wrong directory goes straight into whatever they do next. They need no change themselves: for paths without case twins they get the same string, and with twins they get the better one.

Tests should use a fake ISystemIO with a fixed listing order. I would pin the two /srv requests above, and repeat the first with the listing reversed to show that order no longer beats the exact spelling. Then the same twins for a relative path, a missing last component that keeps the longest match, and twins on two successive levels. Finally, one twin that throws IOException while the other holds the file, and a lone directory that throws, where the exception must still reach the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace SolbeTec.Resources
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Resolves a path whose letter case may differ from the entries on disk, one component at a
-    /// time, through ISystemIO.
+    /// time, through ISystemIO. Where several entries differ only by case, all of them are
+    /// followed, the exact spelling first.
     /// </summary>
     public sealed class CaseInsensitiveIO
     {
@@ -45,9 +48,11 @@
          *
          * If the path exists as given, it is returned intact.
          *
-         * Otherwise each component is searched case-insensitively in the directory found so far,
-         * starting at "/" for absolute paths and at "." for relative ones. Once a component is
-         * not found, it and all following components are appended literally.
+         * Otherwise each component is searched case-insensitively in all directories found so
+         * far, starting at "/" for absolute paths and at "." for relative ones. Of several
+         * matches the one with the exact case is preferred, then listing order decides. Once a
+         * component is found in none of the directories, it and all following components are
+         * appended literally to the preferred one.
          */
         public (string, bool) FindEntry(string pathName)
         {
@@ -71,7 +76,6 @@
             }
 
             var acc = 0;
-            var found = "";
             // One slot per component plus one spare; unused slots stay null and are skipped when
             // joining.
             var arr = new string[size + 1];
@@ -80,8 +84,7 @@
                 if (cs[0] == "")
                 {
                     // root
-                    found = "/";
-                    if (!systemIOAdapter.EntryExists(found))
+                    if (!systemIOAdapter.EntryExists("/"))
                     {
                         return (null, false);
                     }
@@ -97,16 +100,8 @@
                     {
                         return (null, false);
                     }
-                    var res = FindInDir(curDir, cs[0]);
-                    if (res == null)
-                    {
-                        res = cs[0];
-                        // Once a component is missing nothing below it can exist, so later
-                        // components are copied literally without listing.
-                        lastExists = false;
-                    }
-                    found = res;
-                    arr[acc++] = res;
+                    // No slot is filled here, so the loop below looks the first component up in
+                    // the current directory.
                 }
             }
             else
@@ -141,56 +136,106 @@
                 }
             }
 
-            // Each further component is looked up inside the directory resolved so far.
+            // Every existing resolution of the components so far, the preferred one first; arr is
+            // always that first one.
+            var candidates = new List<string[]> { arr };
+
+            // Each further component is looked up inside all directories resolved so far.
             while (acc < size)
             {
-                string res;
+                if (lastExists)
+                {
+                    var extended = ExtendCandidates(candidates, acc, cs[acc]);
+                    if (extended.Count > 0)
+                    {
+                        candidates = extended;
+                        arr = extended[0];
+                    }
+                    else
+                    {
+                        // Once a component is missing nothing below it can exist, so later
+                        // components are copied literally without listing.
+                        lastExists = false;
+                    }
+                }
+
                 if (!lastExists)
                 {
-                    res = cs[acc];
-                    arr[acc] = res;
-                }
-                else
-                {
-                    res = FindInDir(found, cs[acc]);
-                    if (res == null)
-                    {
-                        res = cs[acc];
-                        lastExists = false;
-                    }
-                }
-
-                arr[acc] = res;
-                // The search directory is rebuilt only while another component follows; the last
-                // one is never searched into.
-                if (acc < size - 1)
-                {
-                    // With arr holding "" and "home", the join gives "/home", the folder searched
-                    // for the next component.
-                    found = string.Join("/", arr.Where(x => x != null));
+                    arr[acc] = cs[acc];
                 }
 
                 acc++;
             }
 
-            // The flag is true only when every component matched an existing entry.
+            // arr holds the preferred resolution. The flag is true only when every component
+            // matched an existing entry.
             return (string.Join('/', arr.Where(x => x != null)), lastExists);
         }
 
+        /// <summary>
+        /// Returns the entry that matches fileName ignoring case, preferring the exact spelling;
+        /// null if there is none.
+        /// </summary>
         public string FindInDir(string currentDirectory, string fileName)
         {
+            return FindAllInDir(currentDirectory, fileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks name up in the directory of every candidate and returns one extended copy per
+        /// match, in order of preference; empty if no directory contains it.
+        /// </summary>
+        private List<string[]> ExtendCandidates(List<string[]> candidates, int position, string name)
+        {
+            var extended = new List<string[]>();
+            foreach (var candidate in candidates)
+            {
+                // Slots holding "" and "home" join to "/home". An empty join is the root when its
+                // slot is filled, and the current directory when no slot is.
+                var directory = string.Join("/", candidate.Where(x => x != null));
+                if (directory == "")
+                {
+                    directory = position > 0 ? "/" : ".";
+                }
+
+                List<string> matches;
+                try
+                {
+                    matches = FindAllInDir(directory, name);
+                }
+                catch (Exception e) when (candidates.Count > 1 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // A file or an unreadable directory must not spoil the search through its
+                    // siblings. The error of a lone candidate still reaches the caller.
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    var copy = (string[])candidate.Clone();
+                    copy[position] = match;
+                    extended.Add(copy);
+                }
+            }
+
+            return extended;
+        }
+
+        // All entries matching fileName ignoring case: the exact spelling first, then listing order.
+        private List<string> FindAllInDir(string currentDirectory, string fileName)
+        {
             var entriesNames = systemIOAdapter.GetEntriesNames(currentDirectory);
+            var matches = new List<string>();
             foreach (var entryName in entriesNames)
             {
-                // The first entry that matches ignoring case wins; when names differ only by case,
-                // listing order decides.
                 if (string.Compare(entryName, fileName, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    return entryName;
-                }
-            }
-
-            return null;
+                    var isExact = string.Equals(entryName, fileName, StringComparison.Ordinal);
+                    matches.Insert(isExact ? 0 : matches.Count, entryName);
+                }
+            }
+
+            return matches;
         }
     }
 }
